The patient info panel has two tabs, the normal patient and its second type, but it does not keep them apart when a server reply arrives. If the player changes tab while an activation is pending, the client records whichever tab is open at that moment instead of the level that was asked for. An unlock reply fills the panel with second-type details even under the normal tab's name. The recorded level must always be the one requested, and the panel must always match the open tab. What is sent, and how each tab looks when selected, must stay as it is.

The panel shows one patient at two levels, and the only record of which level is on screen is normalToggle. Everything else, meaning the name, the second-type icon, the reward, the departments, the two buttons and the position of rewardObj, has to be brought into line with that toggle by hand. Today several separate sequences do this: the phone-addiction branch of Init, the two halves of OnNormalToggle, and UnlockPatientSuccess. They do not all set the same things.

The clearest fault is in activation. ChangePatientType puts the level into the command from normalToggle.value at the moment of the click, which is right. ChangePatientTypeSuccess then reads normalToggle.value again when the reply arrives and passes that to ChangePatientCurrentLevel. The two readings agree only if the same tab is open at both moments, and nothing in this code guarantees that.

Take a patient whose active level is 1 and whose second type is already unlocked. The player opens the second tab and presses activate, so the command carries level 2. Before the reply, the player goes back to the normal tab. At present the success handler evaluates the toggle as true and records level 1, so the client believes the normal type is still active after a successful request for the second. With the level fixed at the click, the handler records 2, and RefreshBtns then offers the activate button on the normal tab because 2 differs from the selected 1.

The unlock reply has the mirror-image problem. UnlockPatientSuccess draws the reward and departments of _typeTwoConfig without checking which tab is open, and it leaves patientName and secondTypeIcon alone. If the player has returned to the normal tab, the heading still reads as the normal patient while the body describes the second type. RefreshBtns does look at the toggle, so the buttons belong to the normal level again. The result is a panel that mixes two levels until the next tab change.

SendDelay takes a second argument of true, which may well put up something that blocks input while the request is out. That still has to be checked. Even if it does, I do not want the recorded level to depend on an overlay elsewhere, when the click already knows the answer.

I could patch just the two handlers, with a captured level in one and an if on the toggle in the other. That would fix the symptoms but add yet another copy of the drawing sequence to UnlockPatientSuccess, and the copies are how the unlock path came to miss the name and icon. I prefer a single routine, ShowLevel, that takes a level and draws everything belonging to it. The toggle handler and the unlock reply both call it with the selected level, and the phone-addiction branch calls it with the normal one.

ShowLevel sets the name, the icon and the reward first, because those apply whether or not the level is locked. If the level is locked it switches to the unlock panel and stops, which matches what the second tab does now: departments and buttons are not refreshed there. Otherwise it refreshes departments and buttons and shows the info panel. The offsets of rewardObj, -81 beside the info panel and 133 beside the unlock panel, move into two named constants together with the panel switch they accompany, so a position cannot be changed without its panel.

One small difference follows for an unlocked second type. The present branch moves rewardObj but never touches infoObj or unlockObj, trusting that an earlier step left them right. The shared path sets both explicitly. After a visit to the normal tab the outcome is identical, and it no longer depends on the order of visits.

For the activation reply I considered a field holding the requested level. It would be weaker: two quick presses can leave two replies outstanding, and a later request could overwrite the field before the second one lands. A lambda that captures the local level ties each reply to its own request. It still hands over the JsonValue, so the callback fits the same slot as the method it replaces.

Init needs some care. For ordinary patients it draws departments, reward and buttons from _config and does not set the name or the panels itself; the toggle's first change event probably supplies those. I keep that behaviour and only move the three calls into the ordinary branch. Phone addiction has no second level and hides the tabs, so it can use ShowLevel directly. That also gets rid of the repeated infoObj and unlockObj pair there. RefreshBtns keeps reading the toggle, so its result for that patient is unchanged.

The two reward blocks belong to the same clean-up, since they are one drawing sequence written out twice: sprite, background, pixel-perfect size, then a fit to 35 on the longer side. A shared DrawRewardIcon takes the sprite name and the item type as arguments. I keep the name lookup at each call, because the cure reward uses GetIconName and the unlock reward uses GetKnapSprName, and I have no reason to assume they give the same string. Passing the type as an int also avoids assuming that both item lists hold the same class.

The fitting arithmetic does not change. A 70 by 50 sprite has a ratio of 1.4, so it becomes 35 wide and 25 high both before and after. A square 50 by 50 sprite falls into the other branch and comes out at 35 by 35. The activation of the icons and the text shown when there is no reward stay in their own methods, because the two methods treat those differently.

Create keeps its signature, which matters because the map item opens the panel through it. A job test also clicks unlockBtn, sets normalToggle.value to false and then clicks activateBtn. In that sequence the activation must still carry level 2, and it does, because the selected level is read from the toggle at the click and not from a remembered value that a missed change event could leave stale.

A test should hold back the reply, switch tabs, then deliver it. For activation it should check that ChangePatientCurrentLevel receives the level in the command, in both directions. For unlocking it should check that a reply on the normal tab leaves the normal name and reward in place, and that opening the second tab afterwards shows the info panel with rewardObj at -81. A reply that arrives on the second tab should replace the unlock panel straight away, as it does now.

@@ -7,6 +7,13 @@
 public class PatientMapInfoController : MonoBehaviour {
 
 	public const string GUI_PATH = "GuiPrefab/Panel_PatientMapInfo";
+
+	private const int NORMAL_LEVEL = 1;
+	private const int SECOND_LEVEL = 2;
+	private const int REWARD_ICON_SIZE = 35;
+
+	private static readonly Vector3 REWARD_POS_INFO = new Vector3(0,-81);
+	private static readonly Vector3 REWARD_POS_UNLOCK = new Vector3(0,133);
 
 	public GameObject tabObj;
 	public UIToggle normalToggle;
@@ -68,31 +75,22 @@
 		if (_config.type != QuavaNixObjType.PhoneAddiction) {
 			BindEvent ();
 
-			_typeTwoConfig = PatientManager.GetInstance ().GetPatientConfig (_config.type,2);
-			isPatientUnlock = PatientManager.GetInstance ().IsPatientUnlock (_config.type, 2);
+			_typeTwoConfig = PatientManager.GetInstance ().GetPatientConfig (_config.type, SECOND_LEVEL);
+			isPatientUnlock = PatientManager.GetInstance ().IsPatientUnlock (_config.type, SECOND_LEVEL);
 
 			if (!isPatientUnlock) {
 				InitUnlockPart ();
 				InitUnlockReward ();
 			}
-		} else {
-			patientName.text = _config.name;
-			secondTypeIcon.SetActive (false);
-			rewardObj.transform.localPosition = new Vector3(0,-81);
-			infoObj.SetActive (true);
-			unlockObj.SetActive (false);
-
-			infoObj.SetActive (true);
-			unlockObj.SetActive (false);
-
+
+			RefreshNeedDepartementAndDisease (_config);
+			RefreshReward (_config);
+			RefreshBtns ();
+		} else {
+			// no second level, so there is nothing to switch between
 			tabObj.SetActive (false);
-		}
-
-		RefreshNeedDepartementAndDisease (_config);
-
-		RefreshReward (_config);
-
-		RefreshBtns ();
+			ShowLevel (NORMAL_LEVEL);
+		}
 
 		UIEventListener.Get (closeObj).onClick = OnClose;
 	}
@@ -120,17 +118,7 @@
 		if (config.rewardInfo.GetItems ().Count > 0) {
 			rewardIcon.gameObject.SetActive (true);
 			rewardBg.gameObject.SetActive (true);
-			rewardIcon.spriteName = config.rewardInfo.GetItems () [0].GetIconName ();
-			rewardBg.spriteName = GlobalFormat.GetKnapBGName ((int)config.rewardInfo.GetItems () [0].type,false);
-			rewardIcon.MakePixelPerfect ();
-			float scale = (float)rewardIcon.width / (float)rewardIcon.height;
-			if (rewardIcon.width > rewardIcon.height) {
-				rewardIcon.width = 35;
-				rewardIcon.height = Mathf.RoundToInt (35 / scale);
-			} else {
-				rewardIcon.height = 35;
-				rewardIcon.width = Mathf.RoundToInt (35 * scale);
-			}
+			DrawRewardIcon (rewardIcon, rewardBg, config.rewardInfo.GetItems () [0].GetIconName (), (int)config.rewardInfo.GetItems () [0].type);
 			obtainProbabilityLabel.text = GetObtainProbability (config.rewardRate);
 		} else {
 			rewardIcon.gameObject.SetActive (false);
@@ -142,22 +130,27 @@
 	private void InitUnlockReward() {
 		if (_typeTwoConfig.unlockReward.GetItems ().Count > 0) {
 			KnapsackItem tempData = _typeTwoConfig.unlockReward.GetItems ()[0];
-			unlockRewardIcon.spriteName = GlobalFormat.GetKnapSprName((int)tempData.type);
-			unlockRewardBg.spriteName = GlobalFormat.GetKnapBGName((int)tempData.type,false);
-			unlockRewardIcon.MakePixelPerfect ();
-			float scale = (float)unlockRewardIcon.width / (float)unlockRewardIcon.height;
-			if (unlockRewardIcon.width > unlockRewardIcon.height) {
-				unlockRewardIcon.width = 35;
-				unlockRewardIcon.height = Mathf.RoundToInt (35 / scale);
-			} else {
-				unlockRewardIcon.height = 35;
-				unlockRewardIcon.width = Mathf.RoundToInt (35 * scale);
-			}
+			DrawRewardIcon (unlockRewardIcon, unlockRewardBg, GlobalFormat.GetKnapSprName((int)tempData.type), (int)tempData.type);
 			unlockRewardNum.text = "x" + tempData.num;
 		} else {
 			unlockRewardIcon.gameObject.SetActive (false);
 			unlockRewardBg.gameObject.SetActive (false);
 			unlockRewardNum.text = LanguageManager.GetInstance ().GetText ("none_tip");
+		}
+	}
+
+	// Sets icon and background, then fits the icon's longer side to REWARD_ICON_SIZE.
+	private void DrawRewardIcon(UISprite icon, UISprite bg, string iconName, int itemType) {
+		icon.spriteName = iconName;
+		bg.spriteName = GlobalFormat.GetKnapBGName (itemType,false);
+		icon.MakePixelPerfect ();
+		float scale = (float)icon.width / (float)icon.height;
+		if (icon.width > icon.height) {
+			icon.width = REWARD_ICON_SIZE;
+			icon.height = Mathf.RoundToInt (REWARD_ICON_SIZE / scale);
+		} else {
+			icon.height = REWARD_ICON_SIZE;
+			icon.width = Mathf.RoundToInt (REWARD_ICON_SIZE * scale);
 		}
 	}
 
@@ -218,51 +211,74 @@
 	}
 
 	private void OnNormalToggle() {
-		if (normalToggle.value) {
-			patientName.text = _config.name;
-			secondTypeIcon.SetActive (false);
-			RefreshNeedDepartementAndDisease (_config);
-			RefreshReward (_config);
-			RefreshBtns ();
-			rewardObj.transform.localPosition = new Vector3(0,-81);
-			infoObj.SetActive (true);
-			unlockObj.SetActive (false);
-		} else {
-			patientName.text = _typeTwoConfig.name;
-			secondTypeIcon.SetActive(true);
-			RefreshReward(_typeTwoConfig);
-			if (isPatientUnlock) {
-				RefreshNeedDepartementAndDisease (_typeTwoConfig);
-				RefreshBtns ();
-				rewardObj.transform.localPosition = new Vector3(0,-81);
-			} else {
-				rewardObj.transform.localPosition = new Vector3(0,133);
-				infoObj.SetActive (false);
-				unlockObj.SetActive (true);
-			}
-		}
+		ShowLevel (GetSelectedLevel ());
+	}
+
+	// The level whose tab is open right now. A server reply may arrive after
+	// the player has changed tab, so never use this for what was requested.
+	private int GetSelectedLevel() {
+		return normalToggle.value ? NORMAL_LEVEL : SECOND_LEVEL;
+	}
+
+	private PatientConfig GetLevelConfig(int level) {
+		return level == SECOND_LEVEL ? _typeTwoConfig : _config;
+	}
+
+	private bool IsLevelLocked(int level) {
+		return level == SECOND_LEVEL && !isPatientUnlock;
+	}
+
+	// Draws everything on the panel that depends on the level.
+	private void ShowLevel(int level) {
+		PatientConfig config = GetLevelConfig (level);
+
+		patientName.text = config.name;
+		secondTypeIcon.SetActive (level == SECOND_LEVEL);
+		RefreshReward (config);
+
+		if (IsLevelLocked (level)) {
+			ShowUnlockPanel ();
+			return;
+		}
+
+		RefreshNeedDepartementAndDisease (config);
+		RefreshBtns ();
+		ShowInfoPanel ();
+	}
+
+	private void ShowInfoPanel() {
+		rewardObj.transform.localPosition = REWARD_POS_INFO;
+		infoObj.SetActive (true);
+		unlockObj.SetActive (false);
+	}
+
+	private void ShowUnlockPanel() {
+		rewardObj.transform.localPosition = REWARD_POS_UNLOCK;
+		infoObj.SetActive (false);
+		unlockObj.SetActive (true);
 	}
 
 	private void RefreshBtns() {
 		UnlockPatientInfo tempInfo = PatientManager.GetInstance().GetUnlockPatientInfo(_config.type);
-		int currentToggle = normalToggle.value ? 1 : 2;
+		int currentToggle = GetSelectedLevel ();
 		activateBtn.SetActive (tempInfo.current != currentToggle);
 		activatedBtn.SetActive (tempInfo.current == currentToggle);
 	}
 
 	private void OnNormalActivateBtn(GameObject go) {
-		ChangePatientType ();
-	}
-
-	private void ChangePatientType() {
-		SocketNetCommand command = new SocketNetCommand ((short)NetProtocol.CHANGE_PATIENT_TYPE, ChangePatientTypeSuccess, null);
+		ChangePatientType (GetSelectedLevel ());
+	}
+
+	private void ChangePatientType(int level) {
+		// the reply is handled with the level sent here, whatever tab is open by then
+		SocketNetCommand command = new SocketNetCommand ((short)NetProtocol.CHANGE_PATIENT_TYPE, json => ChangePatientTypeSuccess (json, level), null);
 		command.AddField ("patientId", _config.id);
-		command.AddField ("level", normalToggle.value ? 1 : 2);
+		command.AddField ("level", level);
 		SocketDelayManager.Instance.SendDelay (command, true);
 	}
 
-	private void ChangePatientTypeSuccess(JsonValue json) {
-		PatientManager.GetInstance ().ChangePatientCurrentLevel (_config.type, normalToggle.value ? 1 : 2);
+	private void ChangePatientTypeSuccess(JsonValue json, int level) {
+		PatientManager.GetInstance ().ChangePatientCurrentLevel (_config.type, level);
 		RefreshBtns ();
 	}
 
@@ -272,7 +288,7 @@
 		} else {
 			SocketNetCommand command = new SocketNetCommand ((short)NetProtocol.UNLOCK_PATIENT_TYPE, UnlockPatientSuccess, null);
 			command.AddField ("patientId", _config.id);
-			command.AddField ("level",2);
+			command.AddField ("level", SECOND_LEVEL);
 			SocketDelayManager.Instance.SendDelay (command, true);
 		}
 	}
@@ -280,14 +296,10 @@
 	private void UnlockPatientSuccess (JsonValue json) {
 		isPatientUnlock = true;
 		KnapsackManager.GetInstance ().ProcessCurrency (json, true);
-		PatientManager.GetInstance ().UnlockPatient (_config.type, 2);
-		infoObj.SetActive (true);
-		unlockObj.SetActive (false);
-
-		RefreshReward (_typeTwoConfig);
-		RefreshNeedDepartementAndDisease (_typeTwoConfig);
-		RefreshBtns ();
-		rewardObj.transform.localPosition = new Vector3(0,-81);
+		PatientManager.GetInstance ().UnlockPatient (_config.type, SECOND_LEVEL);
+
+		// the player may have gone back to the normal tab in the meantime
+		ShowLevel (GetSelectedLevel ());
 	}
 
 	private void OnClose(GameObject go) {
